The test helpers for driving forms either hang or fail with puzzling errors when something unexpected happens. If an action opens a modal dialog other than the awaited one, or a second one, or the answered dialog stays open, or the answer itself throws, the test blocks forever. A misspelled or inherited handler name gives a null-reference error, and a handler's own exception arrives wrapped by reflection. Selecting a key that is not in the list, or reading a field as the wrong type, fails quietly or vaguely. These cases should fail fast, with messages that say what went wrong.

These helpers drive the program's forms the way a user would. Tests reach private fields by name, select rows in list views, invoke click handlers through reflection, and answer modal dialogs from a timer that ticks while the action's modal loop runs. The happy paths work. Almost every wrong turn, though, either hangs the test run or surfaces as an exception that points at the helper instead of at the cause.

The worst case is Answer. Its timer looks for an open modal form of type T. When it finds one, it stops itself, records the texts and calls respond. If the action opens a modal dialog of some other type first, the timer keeps returning because the search finds no T. Nobody closes that dialog, ShowDialog never returns, and the test hangs. The same thing happens when the action opens a second dialog after the first was answered, because the timer is already stopped. It also happens when respond leaves the dialog open, for instance when it clicks an apply button whose handler refuses the input. And if respond throws inside the Tick handler, the exception goes into the WinForms message loop instead of the test. There it may be reported through yet another modal window, with the same result. Since the assembly disables test parallelisation, one hung test stops the whole run.

I want Answer to close whatever would otherwise block and to remember why. Once the action returns, it throws that reason. When nothing goes wrong, it still returns the texts, or null when no dialog showed up, exactly as today.

To decide which modal dialog is the action's own, I take a snapshot of Application.OpenForms before the action starts. Only a modal form that is not in that snapshot counts. This matters for nesting. A test may call Answer from inside another Answer's respond, while an outer chooser is itself modal. Closing that outer chooser as an unexpected dialog would be wrong, and the original search by type avoided the problem only by accident of its filter. Among the new modal forms I take the last one in OpenForms, which should be the innermost.

I considered checking right after respond whether the dialog had closed, through DialogResult or Visible. A dialog closed from code does not leave its modal loop until the loop checks again, and the exact state in between is a detail of the toolkit that I would rather not depend on. So the timer keeps running after respond, and the answered dialog gets a grace period counted in ticks. If it is still the innermost new modal after AnsweredDialogTicks ticks, which is 40 ticks or two seconds at the 50 ms interval, I record an InvalidOperationException carrying the texts it showed and close it. A dialog that respond closed properly is gone long before that, so those tests see no difference.

During respond the timer stays stopped, as it is today, and starts again afterwards. This keeps a dialog that respond opens from its own nested loop from being judged while respond is still working.

A modal form that is not a T, or any new modal form after one has already been answered, is closed at once. The failure keeps its texts, so the message says which dialog turned up uninvited. An exception from respond is caught, the dialog is closed so the action can return, and the same exception object is rethrown. I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices, so its original stack trace survives. Only the first failure is kept; later ones are usually consequences of it.

Take a Dismiss call whose action opens one message dialog and then a second. Today the first dialog is closed, the timer stops, the second one waits with nobody to close it, and the run never finishes. With the new lines the first is closed and its texts become the answer. The second is then closed on the next tick, and Dismiss throws an InvalidOperationException saying "An unexpected dialog was shown:" followed by that dialog's texts. A Dismiss whose action shows exactly one dialog behaves as before and returns the same texts.

Click has two smaller problems. GetMethod with only NonPublic and Instance finds neither a public handler nor a private handler declared on a base form. In either case it returns null, and the test fails with a NullReferenceException. The other problem is that Invoke wraps the handler's own exception in a TargetInvocationException, which hides the real type from the test and from anyone reading the failure. I give Click a lookup that walks the base types the way FindField already does. It also accepts public handlers and asks for the (object, EventArgs) signature, so an overload or a handler expecting a more specific EventArgs cannot be picked by mistake. A name that matches nothing gives a MissingMethodException naming the form and the handler. Around Invoke I unwrap TargetInvocationException and rethrow the inner exception as it is. This is the one change a caller might notice in a passing path: a test that expects a handler to throw now sees the handler's exception type instead of the reflection wrapper.

Select marks each item whose text equals the key and deselects the rest. When no item matches, it leaves the list with nothing selected and says nothing. The test then clicks apply and fails later for a reason that has nothing to do with the selection. For example, selecting key 99 in a conduit list that holds keys 0 to 10 leaves every item unselected today. With the new lines Select throws an ArgumentException for the key parameter, saying that no item has the key 99. Selecting Conduit3In, which is 4, still selects just that row and deselects the rest, as now. I keep a local flag rather than reading item.Selected back, because a list without a window handle may not report the selection reliably.

Field<T> casts whatever the field holds. A wrong T, such as asking for a TextBox where the field is a SmartDoubleField, gives an InvalidCastException that names neither the field nor the types. I keep the exception type so nothing that catches it changes, but give it a message naming the owner's type, the field, the type it holds and the type asked for. A null value still goes through the plain cast as before.

Beyond the import, nothing else in the file needs to change. Dismiss keeps its comment because it still closes the first modal dialog the action shows and returns its texts. The Answer and Click comments now describe the new failure behaviour.

A test for these helpers should pin down several things. An action opening two dialogs makes Dismiss throw instead of hang. A respond that only reads the dialog gives the stayed-open failure after about two seconds. An exception thrown in respond reaches the caller with its own type. Click on a missing handler names it. Select with an absent key throws.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using FileManager;
@@ -80,7 +81,11 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)FindField(owner, name).GetValue(owner);
+            object value = FindField(owner, name).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " holds a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void SetField(object owner, string name, object value)
@@ -99,6 +104,18 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        private static MethodInfo FindMethod(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                    null, new[] { typeof(object), typeof(EventArgs) }, null);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
+        }
+
         /// <summary>
         /// The settings as saved in Settings.dat.
         /// </summary>
@@ -110,40 +127,96 @@
         }
 
         /// <summary>
-        /// Runs a form's event handler as a click would.
+        /// Runs a form's event handler as a click would; an exception the handler throws reaches
+        /// the caller as it is, not wrapped by reflection.
         /// </summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
-        }
-
+            MethodInfo method = FindMethod(owner, handler);
+            try
+            {
+                method.Invoke(owner, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException error)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the key, and only it; fails when the list has no such item.
+        /// </summary>
         public static void Select(ListView list, int key)
         {
+            bool found = false;
             foreach (ListViewItem item in list.Items)
-                item.Selected = item.Text == key.ToString();
-        }
+            {
+                bool match = item.Text == key.ToString();
+                item.Selected = match;
+                found |= match;
+            }
+            if (!found)
+                throw new ArgumentException("No item of the list has the key " + key + ".", "key");
+        }
+
+        // Ticks an answered dialog may stay open before it is closed: two seconds at the 50 ms interval.
+        private const int AnsweredDialogTicks = 40;
 
         /// <summary>
         /// Runs the action; the first modal dialog of type T that it shows is answered by respond.
-        /// Returns the texts the dialog showed, null when none was shown.
+        /// Returns the texts the dialog showed, null when none was shown. A dialog that would block
+        /// the action instead (one of another type, a second one, or the answered one left open) is
+        /// closed and makes the call fail once the action returns, as an exception in respond does.
         /// </summary>
         public static string Answer<T>(Action action, Action<T> respond) where T : Form
         {
+            HashSet<Form> earlier = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             string shown = null;
+            T answered = null;
+            int ticksOpen = 0;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Modal);
-                    if (dialog == null)
+                    // The innermost modal dialog that the action opened.
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !earlier.Contains(form));
+                    if (modal == null)
                         return;
+                    if (ReferenceEquals(modal, answered))
+                    {
+                        if (++ticksOpen < AnsweredDialogTicks)
+                            return;
+                        failure = failure ?? new InvalidOperationException("The dialog stayed open after it was answered:\n" + shown);
+                        modal.Close();
+                        return;
+                    }
+                    T dialog = modal as T;
+                    if (dialog == null || answered != null)
+                    {
+                        failure = failure ?? new InvalidOperationException("An unexpected dialog was shown:\n" + Texts(modal));
+                        modal.Close();
+                        return;
+                    }
+                    answered = dialog;
+                    shown = Texts(dialog);
                     timer.Stop();
-                    shown = Texts(dialog);
-                    respond(dialog);
+                    try
+                    {
+                        respond(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        failure = failure ?? error;
+                        dialog.Close();
+                    }
+                    timer.Start();
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
